When `rake` or `spoke` finishes, a caller gets one flat list of edge points and the caliper contours, but cannot tell which caliper produced which point, or which calipers found no edge. An operator tuning sigma or threshold sees all calipers drawn alike and has to guess where detection fails.

Callers should be able to learn the source caliper of every edge point, and to obtain the contours of the calipers without an edge for separate display. Existing calls to `rake` and `spoke` must keep compiling and return what they return today.

The gap sits in the loop that measures the calipers. For each caliper it concatenates `rowEdge` and `columnEdge` onto `resultRow` and `resultColumn`, and the loop counter, the only thing that knows where a point came from, is then forgotten. The comment in `rake` admits as much: with select "all" one caliper can add several points, a caliper with no edge adds none, and result index i need not belong to caliper i.

That matters most when somebody is adjusting parameters. The contours in `regions` show every caliper in the same way, whether it found something or not. In the circle tool 30 calipers are drawn and the fit is asked for at least 10 points, so a good many calipers can come up empty while a circle still appears. Being able to point at the failing ones is what makes a threshold adjustable by reason instead of by trial.

The caller cannot reliably recover this afterwards. It could test each edge point against each rectangle, but neighbouring calipers may overlap when their width exceeds their spacing, and then a point lies inside two of them. Comparing the length of `resultRow` with `elements` does not help either, because two edges in one caliper can hide a miss in another. The measuring loop knows the answer exactly, so that is where it should be recorded.

I therefore let `Measure` fill a third tuple, `resultCaliper`, parallel to the two coordinate tuples. After a caliper's points are concatenated, its index is appended once per point in `rowEdge`. A caliper with no edge appends nothing, just as it adds no coordinates, so the three tuples always have equal length and entry k describes point k.

One alternative is to keep one slot per caliper and put a placeholder coordinate where nothing is found. That would make index i mean caliper i, but it would break down as soon as select "all" returns two edges, and it would feed false points to any caller that passes the tuples straight on to a fit. Parallel indices leave the coordinates clean and cover several edges per caliper.

Existing callers use the current parameter lists of `rake` and `spoke`, so those have to stay. I add a longer overload of each with `resultCaliper` as the last out parameter, move the body there, and have the present signature forward to it with a discard. The argument counts differ by one, so no existing call becomes ambiguous. Forwarding also preserves a promise in the `rake` summary: `regions` is given before measuring, so calipers can be shown even if measuring fails. The out parameter is handed straight through, and `Measure` still sets it first.

Take five calipers with select "all" that find 2, 0, 1, 0 and 1 edges. Today the caller receives four rows and four columns and nothing else. The point at index 3 belongs to caliper 4, but four points from five calipers looks like a single miss, although there are two. With the new output, `resultCaliper` is 0, 0, 2, 4, and it follows at once that calipers 1 and 3 found nothing. The coordinates themselves are the same four points in the same order.

Indices alone still leave each tool to turn them into something it can draw, and there is a trap in doing so: the tuples count from 0, while objects inside an HALCON object array count from 1. I prefer to settle that once, in a small public method, `missed_calipers`, which takes `regions` and `resultCaliper` and gives the contours of the calipers without a point. In the example it selects objects 2 and 4. The caller can draw all calipers first and then the missed ones on top in another colour.

This relies on `regions` holding one contour per caliper in measuring order. `GenRectangle2ContourXld` receives the same `rows`, `cols` and `phi` tuples that the loop walks, and creates one rectangle contour per tuple entry, so object i + 1 is caliper i. The two arguments must come from the same call, and I say so in the summary. An index beyond the number of contours fails with an array bounds exception, which I think is better than a plausible but wrong picture.

The two extremes deserve care. If every caliper finds an edge, the list of objects to select is empty, and I do not want to depend on how `SelectObj` treats an empty index tuple. So `missed` starts as an empty object and the selection only runs when there is something to select. If no caliper finds an edge, `resultCaliper` is empty, no entry is marked as found, and all contours come back. Duplicate indices from select "all" merely mark the same entry twice.

I mark found calipers in a bool array instead of searching the tuple for each index. It takes one pass over the points and one over the calipers, and an empty `resultCaliper` needs no special handling. The comment in `rake` stays true but should now point to the tuple that resolves the mismatch, and the overview at the top of the file should mention the new output, since it describes what measuring returns.

A test should use a synthetic image with a clear edge crossing only some of the calipers, and check that the three tuples have equal length and that the indices never decrease. It should pin the numbering by asserting that a miss in the very first caliper yields the first contour, which would catch a mistake between counting from 0 and from 1. Cases with every caliper hit and with none hit cover the empty and the full result. Finally, the short and the long forms of `rake` and `spoke` should give identical coordinates for the same input.

@@ -3,7 +3,9 @@
  * circle, and fits a circle to those points. The draw_ methods take the shape from the user and
  * return the caliper contours for display. rake and spoke rebuild the same caliper layout from the
  * stored shape through RakeCalipers or SpokeCalipers and pass it to Measure, which returns the
- * edge points. pts_to_best_circle then turns the points into a circle. A caller keeps the row/col
+ * edge points and, for callers that ask, the caliper each point came from; missed_calipers uses
+ * that to pick out the calipers without an edge.
+ * pts_to_best_circle then turns the points into a circle. A caller keeps the row/col
  * values and direct from drawing, and passes them back with the same elements and sizes so the
  * calipers land in the same places.
  */
@@ -44,11 +46,24 @@
             HTuple sigma, HTuple threshold, HTuple transition, HTuple select, HTuple row1, HTuple col1, HTuple row2, HTuple col2,
             out HTuple resultRow, out HTuple resultColumn)
         {
+            rake(image, out regions, elements, detectHeight, detectWidth, sigma, threshold, transition, select,
+                row1, col1, row2, col2, out resultRow, out resultColumn, out _);
+        }
+
+        /// <summary>
+        /// 同上，另给出resultCaliper：与resultRow等长，第k项为第k个边缘点所在卡尺的序号，
+        /// 从0起，与regions中卡尺的次序一致。
+        /// </summary>
+        public static void rake(HObject image, out HObject regions, HTuple elements, HTuple detectHeight, HTuple detectWidth,
+            HTuple sigma, HTuple threshold, HTuple transition, HTuple select, HTuple row1, HTuple col1, HTuple row2, HTuple col2,
+            out HTuple resultRow, out HTuple resultColumn, out HTuple resultCaliper)
+        {
             RakeCalipers(elements, row1, col1, row2, col2, out HTuple rows, out HTuple cols, out HTuple phi);
             // With select "all", one caliper can add several points, and a caliper with no edge
             // adds none. resultRow can therefore differ in length from elements, and result index
-            // i need not belong to caliper i.
-            Measure(image, out regions, rows, cols, phi, detectHeight, detectWidth, sigma, threshold, transition, select, out resultRow, out resultColumn);
+            // i need not belong to caliper i; resultCaliper tells which caliper it belongs to.
+            Measure(image, out regions, rows, cols, phi, detectHeight, detectWidth, sigma, threshold, transition, select,
+                out resultRow, out resultColumn, out resultCaliper);
         }
 
         /// <summary>
@@ -91,8 +106,21 @@
             HTuple sigma, HTuple threshold, HTuple transition, HTuple select, HTuple rows, HTuple cols, HTuple direct,
             out HTuple resultRow, out HTuple resultColumn, out HTuple arcType)
         {
+            spoke(image, out regions, elements, detectHeight, detectWidth, sigma, threshold, transition, select,
+                rows, cols, direct, out resultRow, out resultColumn, out arcType, out _);
+        }
+
+        /// <summary>
+        /// 同上，另给出resultCaliper：与resultRow等长，第k项为第k个边缘点所在卡尺的序号，
+        /// 从0起，与regions中卡尺的次序一致。
+        /// </summary>
+        public static void spoke(HObject image, out HObject regions, HTuple elements, HTuple detectHeight, HTuple detectWidth,
+            HTuple sigma, HTuple threshold, HTuple transition, HTuple select, HTuple rows, HTuple cols, HTuple direct,
+            out HTuple resultRow, out HTuple resultColumn, out HTuple arcType, out HTuple resultCaliper)
+        {
             SpokeCalipers(elements, rows, cols, direct, out HTuple centerRows, out HTuple centerCols, out HTuple phi, out arcType);
-            Measure(image, out regions, centerRows, centerCols, phi, detectHeight, detectWidth, sigma, threshold, transition, select, out resultRow, out resultColumn);
+            Measure(image, out regions, centerRows, centerCols, phi, detectHeight, detectWidth, sigma, threshold, transition, select,
+                out resultRow, out resultColumn, out resultCaliper);
         }
 
         /// <summary>
@@ -121,6 +149,29 @@
             HOperatorSet.GenCircleContourXld(out circle, rowCenter, colCenter, radius, 0, 2 * Math.PI, "positive", 1);
         }
 
+        /// <summary>
+        /// 从rake或spoke给出的regions中取出没有边缘点的卡尺，便于用另一种颜色显示；
+        /// resultCaliper须来自同一次调用。每个卡尺都有边缘点时missed为空对象。
+        /// </summary>
+        public static void missed_calipers(HObject regions, HTuple resultCaliper, out HObject missed)
+        {
+            HOperatorSet.GenEmptyObj(out missed);
+            HOperatorSet.CountObj(regions, out HTuple count);
+            bool[] found = new bool[count.I];
+            for (int k = 0; k < resultCaliper.Length; k++)
+                found[resultCaliper[k].I] = true;
+            HTuple index = new HTuple();
+            for (int i = 0; i < found.Length; i++)
+            {
+                // resultCaliper counts calipers from 0, but HALCON counts the objects in regions
+                // from 1.
+                if (!found[i])
+                    index = index.TupleConcat(i + 1);
+            }
+            if (index.Length > 0)
+                HOperatorSet.SelectObj(regions, out missed, index);
+        }
+
         /// <summary>Caliper centres spread evenly over the line (the middle for one) and their phi, at right angles to it.</summary>
         private static void RakeCalipers(HTuple elements, HTuple row1, HTuple col1, HTuple row2, HTuple col2,
             out HTuple rows, out HTuple cols, out HTuple phi)
@@ -178,13 +229,15 @@
 
         /// <summary>Measures every caliper; regions (their contours) is set before the image is read.</summary>
         private static void Measure(HObject image, out HObject regions, HTuple rows, HTuple cols, HTuple phi, HTuple detectHeight,
-            HTuple detectWidth, HTuple sigma, HTuple threshold, HTuple transition, HTuple select, out HTuple resultRow, out HTuple resultColumn)
+            HTuple detectWidth, HTuple sigma, HTuple threshold, HTuple transition, HTuple select, out HTuple resultRow, out HTuple resultColumn,
+            out HTuple resultCaliper)
         {
             HOperatorSet.GenRectangle2ContourXld(out regions, rows, cols, phi, detectHeight / 2.0, detectWidth / 2.0);
             // GenMeasureRectangle2 needs the image width and height.
             HOperatorSet.GetImageSize(image, out HTuple width, out HTuple height);
             resultRow = new HTuple();
             resultColumn = new HTuple();
+            resultCaliper = new HTuple();
             for (int i = 0; i < rows.Length; i++)
             {
                 // Each caliper gets its own measure handle with nearest-neighbour sampling. The
@@ -198,6 +251,10 @@
                 // leave no trace in the result.
                 resultRow = resultRow.TupleConcat(rowEdge);
                 resultColumn = resultColumn.TupleConcat(columnEdge);
+                // The caliper index is added once per edge point, so resultCaliper stays parallel
+                // to resultRow and resultColumn.
+                for (int k = 0; k < rowEdge.Length; k++)
+                    resultCaliper = resultCaliper.TupleConcat(i);
             }
         }
     }
